Several skill steps in CharacterSkill go wrong without a trace. A Fix ranged skill with no target, a scroll skill with no drone to supply it, an area skill aimed at a missing target and a character without a MecanimEventCallback all carry on silently. An unparsable aoe_offset throws without saying which character or text caused it. Please make each case leave a console message with enough context to find the cause. Skill behaviour, including the exception, must stay as it is, and messages about ordinary play must not cost anything in release builds.

The places that concern me share one shape: something the skill needs is absent, and the code either returns early or substitutes a value without a word. In prepareSkill a null target simply returns. In consumeScrollBySkill the method leaves when the character has no drones, and it also runs off the end of the loop when none of the drones is a scroll drone. From the outside these look like a skill that fired and did little, and nothing says which condition was responsible.

getAoeTargetPosition is the subtlest of them. With no target it returns a point 5 units ahead of the caster. For a caster at (0,0,0) facing +z that is (0,0,5), a perfectly plausible position, so a failed selection is indistinguishable from an enemy who happens to stand there. Under the new code the same input still returns (0,0,5), but a message names the skill number, the advanced step and the point that was used.

The cases do not deserve the same severity. Pressing a skill with nobody in range is ordinary play, and so is casting without a scroll drone, so those go out as plain log entries. A character with no MecanimEventCallback gets no animation event handlers at all, which is most likely a wiring mistake on the prefab, so that is a warning. An offset that cannot be parsed is bad data and already ends in an exception, so it is an error.

Severity also decides where messages appear. The ordinary ones go through one small void helper marked Conditional for the editor and for development builds. That attribute removes the call and the evaluation of its arguments, so a release build never formats the strings. Testing a flag inside the helper would be weaker, because the caller would still build the text first. The warning and the error stay on everywhere: setUpEventHandlers is meant to run once per component, and the parse error accompanies an exception that surfaces anyway.

For the offset I keep the parsing exactly as it is and wrap it. Take aoe_offset "3/abc": today the first part gives z = 3, the second conversion throws a FormatException, and that exception carries neither the character nor the whole text. With the change the same FormatException still leaves the method, because the handler ends in a bare throw, but an error showing "3/abc", the skill number and the step comes first. Good text such as "3/1.5" still yields z = 3 and x = 1.5 and logs nothing.

I considered switching to a TryParse that falls back to zero, and decided against it. It would turn a loud failure into a skill landing in the wrong spot, which is the kind of silence I am trying to remove. It would also reach further than area placement: the hit detection code calls getAoeOffset directly, and applyAoeOffset is used on hit positions too. Those callers should get the same value or the same exception as before. The catch is broad because an overflow in the conversion deserves the same context as a format error, and nothing is swallowed.

One trap is the skill number. When a skill starts through playActiveSkill, prepareSkill runs before _currentSkillNumber is assigned, so printing the number there would blame the previous skill. I leave it out of that message, say why in a comment, and report whether the character was counterattacking instead, since that decides which source the target came from. Scrolls are consumed after the assignment, so there the number is right. For the area messages the number is whatever the field holds, and whether every other path that starts a skill refreshes it still has to be checked.

The scroll messages include scroll_use so a reader can see what the skill asked for. I do not report the early exit taken when this character is not controlled here, since that is expected for characters driven from elsewhere and would only add noise. The two remaining exits get different wording, because "no drones" and "no scroll drone among the drones" send the reader to different places.

There is a limit to what the offset error catches. With invariant culture a comma counts as a group separator, so "1,5" is probably read as 15 and not rejected. That is a data check of its own and I leave it alone; this work reports failures the code already runs into.

A test should pin down that a caster at the origin facing +z with no target still gets (0,0,5) and produces one log entry, while an existing target gives its own position and no entry. It should check that "3/abc" produces the error and still throws FormatException. It should also check that a scroll skill cast with drones but no scroll drone keeps a used count of 0 and logs, and that a component without MecanimEventCallback warns once per setup call. Every message passes the component as context, so clicking it in the editor selects the character.

@@ -89,6 +89,11 @@
 
 			if (target == null)
 			{
+				// playActiveSkill assigns _currentSkillNumber only after this method, so the number
+				// would name the previous skill here and is left out of the message.
+				logSkillFallback(string.Format(
+					"no target to lock for a Fix ranged skill (counterattacking: {0})",
+					_character.currentState.isCounterattacking()));
 				return;
 			}
 
@@ -115,6 +120,9 @@
 
 			if (!_character.hasDrones)
 			{
+				logSkillFallback(string.Format(
+					"skill number {0} asks for scrolls (scroll_use {1}) but the character has no drones",
+					_currentSkillNumber, skillTemplate.entry.scroll_use));
 				return;
 			}
 
@@ -133,6 +141,22 @@
 				_usedScrollCount = droneController.useScroll(scrollEntryNum);
 				return;
 			}
+
+			// Reached only when none of the drones is a scroll drone.
+			logSkillFallback(string.Format(
+				"skill number {0} asks for scrolls (scroll_use {1}) but no drone is a scroll drone",
+				_currentSkillNumber, scrollEntryNum));
+		}
+
+		// Reports that a skill went on without something it needs. This happens in ordinary play,
+		// so the calls and their arguments are compiled only into the editor and development
+		// builds.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void logSkillFallback(string message)
+		{
+			UnityEngine.Debug.Log(string.Format("[CharacterSkill] {0}: {1}", gameObject.name, message), this);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -186,6 +210,9 @@
 			MecanimEventCallback component = GetComponentInChildren<MecanimEventCallback>();
 			if (null == component)
 			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"[CharacterSkill] {0}: no MecanimEventCallback in children, animation events will not reach skills",
+					gameObject.name), this);
 				return;
 			}
 
@@ -325,9 +352,18 @@
 		{
 		    BaseEntity entity = selectTargetBy(null);
 
+		    if (entity != null)
+		    {
+		        return entity.cachedTransform.position;
+		    }
+
 		    // With no target, the point is 5 units in front of the caster; facing +z from (0,0,0)
 		    // gives (0,0,5).
-		    return entity != null ? entity.cachedTransform.position : _transform.position + _transform.forward * 5f;
+		    Vector3 fallbackPosition = _transform.position + _transform.forward * 5f;
+		    logSkillFallback(string.Format(
+		        "no area target for skill number {0}, advanced step {1}; using {2} in front of the caster",
+		        _currentSkillNumber, _advancedSkillStep, fallbackPosition));
+		    return fallbackPosition;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -364,11 +400,23 @@
 			// Only the first two slash parts are read, parsed with invariant culture so '.' is the
 			// decimal mark. A single value sets z only.
 			string[] offsets = offsetString.Split('/');
-			aoeOffset.z = System.Convert.ToSingle(offsets[0], System.Globalization.CultureInfo.InvariantCulture);
-
-			if (offsets.Length > 1)
-			{
-				aoeOffset.x = System.Convert.ToSingle(offsets[1], System.Globalization.CultureInfo.InvariantCulture);
+			try
+			{
+				aoeOffset.z = System.Convert.ToSingle(offsets[0], System.Globalization.CultureInfo.InvariantCulture);
+
+				if (offsets.Length > 1)
+				{
+					aoeOffset.x = System.Convert.ToSingle(offsets[1], System.Globalization.CultureInfo.InvariantCulture);
+				}
+			}
+			catch (System.Exception)
+			{
+				// The parse exception names neither the character nor the whole text, so both are
+				// logged before it goes on to the caller unchanged.
+				UnityEngine.Debug.LogError(string.Format(
+					"[CharacterSkill] {0}: cannot parse aoe_offset \"{1}\" (skill number {2}, advanced step {3})",
+					gameObject.name, offsetString, _currentSkillNumber, _advancedSkillStep), this);
+				throw;
 			}
 
 			return aoeOffset;
